Once an energy boost starts, nothing can end it before its timer runs out. When the ship is destroyed, respawned or the level ends, the boost keeps cutting damage and speeding regen. The powerup countdown stays on screen. If the ship's object is deactivated, the boost can get stuck on for good, because the countdown dies with it while the boost stays marked active. Other code needs a supported way to end an active boost at once, with the effect and the display cleared properly. There should also be an opt-in setting that does this automatically when the ship is disabled.

Today a boost is driven entirely by `EnergyBoost` and the `EnergyBoostTimer` coroutine. The first pickup sets `energyBoostFlag`, stores the seconds in `energyBoostTime` and starts the coroutine. Later pickups while the flag is set only add to `energyBoostTime`. The coroutine waits one second per step, decrements and updates the display. When the count reaches zero it clears the flag, calls `SFXManagerReference.DisableEnergyBoost()` and hides the powerup display. That teardown lives only at the tail of the coroutine, so the only way out of a boost is to let the full time elapse.

The obvious shortcut for other code is to write `energyBoostFlag = false` directly, and that is broken. The coroutine is still alive and keeps counting down. At zero it hides the display and disables the effect a second time. If a new pickup arrives in between, the flag is false again, so `EnergyBoost` starts a second coroutine while the first still runs. Both then decrement the same `energyBoostTime`, and the boost drains at two seconds per second. Setting `energyBoostTime = 0` is not clean either: the boost stays active for up to another second, until the next tick notices.

There is a sharper case. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the ship is deactivated on death mid-boost, the timer vanishes with `energyBoostFlag` still true. From then on every pickup takes the `else` branch and only extends `energyBoostTime`, so the boost never ends. `RemoveEnergy` and `RegenEnergy` both read the flag, and the damage code also doubles the current energy when the flag is set. All of that stays in force permanently.

I want a public `EndEnergyBoost()` that does the same teardown as a natural expiry and makes any running timer harmless. I will move the three teardown statements into a private `FinishEnergyBoost()`, called from both the coroutine tail and the new method, so the two paths cannot drift apart. To retire a running timer I will keep a private `boostRun` counter. `EnergyBoost` increments it before starting the coroutine and passes the value in. `EndEnergyBoost` increments it again. After every one-second wait, the coroutine compares its own id with `boostRun` and `yield break`s on a mismatch, before it touches `energyBoostTime` or the display. A stale timer therefore exits without decrementing the count of a newer boost, updating the display or calling the teardown again.

I prefer the counter over keeping a Coroutine handle and calling StopCoroutine. Stopping by handle needs a field holding the handle and depends on which StopCoroutine overloads the Unity version offers. The counter uses only what the file already does, plus an int comparison. It also covers the deactivation case: if the coroutine was already killed, bumping the counter costs nothing.

For the automatic path I add `OnDisable` and a public `endBoostOnDisable` setting, off by default. With it on, disabling the component or deactivating the ship ends the boost, so the flag can never outlive its timer. It is opt-in for two reasons. `OnDisable` also runs during scene teardown, when the SFX and GUI managers may already be gone. And existing scenes, such as one that adds the component and sets only its energy numbers and SFX reference, should behave exactly as they do now. `EndEnergyBoost` returns immediately when no boost is active, so calling it from `OnDisable` before `Start` or with no boost running is a no-op. Disabling only the component, rather than the object, leaves the coroutine alive. The counter makes it exit at its next tick, so re-enabling and picking up a new boost still starts exactly one timer.

Take an example: a 5-second boost picked up at t=0, with `regenRate` 10. By t=2.3 the timer has ticked twice and `energyBoostTime` is 3. Today, a hit of 10 removes 8, regen runs at 15 per second, and this continues until t=5 with no way to stop it. With `EndEnergyBoost()` called at t=2.3, the flag clears at once and the display hides. A hit of 10 now removes the full 10 and regen returns to 10 per second. When the old coroutine wakes at t=3, its run id (1) differs from `boostRun` (2) and it exits quietly. Suppose a second pickup of 4 seconds lands at t=2.5. The new coroutine gets id 3 and counts 4, 3, 2, 1, 0 alone, instead of sharing the count with the stale timer.

Other behaviour is unchanged. The extend-while-active branch in `EnergyBoost` is untouched. `AddEnergy`, `RemoveEnergy` and `RegenEnergy` keep their logic and still just read the flag. A boost started with zero or negative seconds still finishes immediately: the loop does not run and the teardown happens in the same frame as before.

A test should pin down several things. `EndEnergyBoost` during a boost clears `energyBoostFlag`, zeroes `energyBoostTime` and hides the display exactly once, with no second hide when the stale timer wakes. A pickup right after an early end counts down at one second per second. Calling `EndEnergyBoost` with no boost active does nothing. With `endBoostOnDisable` set, deactivating the ship mid-boost leaves the flag false, and the next pickup starts a fresh timer rather than only extending a dead one.

@@ -9,11 +9,13 @@
 	public float regenDelay; // how long (in secs) the ship must wait before the shield starts to regenerate
 	public bool energyBoostFlag;
 	public int energyBoostTime;
+	public bool endBoostOnDisable; // if set, an active boost is ended when this component or the ship is disabled
 
 	public SFXManager SFXManagerReference;
 	public GUIManager GUIManagerReference;
 
 	private float lastUse; 	// last time(in secs since scene load) the shield was used
+	private int boostRun;	// id of the current boost timer; bumped when a boost starts or ends early so stale timers stop
 
 	void Start () {
 		energy = maxEnergy;
@@ -23,6 +25,12 @@
 	void FixedUpdate () {
     	RegenEnergy();
    	}
+
+	void OnDisable () {
+		// Deactivating the ship kills the boost timer coroutine; without this the boost
+		// would stay on for good and later pickups would only add time to it.
+		if (endBoostOnDisable) { EndEnergyBoost(); }
+	}
 
 	public void AddEnergy (float x) {
 		energy += x;
@@ -65,7 +73,8 @@
    		if (!energyBoostFlag) { 
    			energyBoostFlag = true;
    			energyBoostTime = i;
-   			StartCoroutine(EnergyBoostTimer());
+   			boostRun++;
+   			StartCoroutine(EnergyBoostTimer(boostRun));
    		} else {
    			// A pickup during an active boost extends the timer instead of starting a second
    			// coroutine.
@@ -75,14 +84,30 @@
 
    	}
 
-   	IEnumerator EnergyBoostTimer() { 
+   	IEnumerator EnergyBoostTimer(int run) { 
       	while( energyBoostTime>0 ){
       		yield return new WaitForSeconds(1.0f);
+      		// The boost was ended early (and maybe started again) while waiting; leave it alone.
+      		if (run != boostRun) { yield break; }
             energyBoostTime--;
             GUIManagerReference.EnergyPowerupDisplay(energyBoostTime);
          }
-         energyBoostFlag = false;
-         SFXManagerReference.DisableEnergyBoost();
-         GUIManagerReference.EnergyPowerupHide();
+         FinishEnergyBoost();
+   	}
+
+   	// Ends an active boost right away, e.g. when the ship is destroyed or the level ends.
+   	// Does nothing if no boost is running.
+   	public void EndEnergyBoost () {
+   		if (!energyBoostFlag) { return; }
+   		// Invalidate the running timer so it stops at its next tick instead of counting on.
+   		boostRun++;
+   		energyBoostTime = 0;
+   		FinishEnergyBoost();
+   	}
+
+   	private void FinishEnergyBoost () {
+   		energyBoostFlag = false;
+   		SFXManagerReference.DisableEnergyBoost();
+   		GUIManagerReference.EnergyPowerupHide();
    	}
 }
